When a GBC record is updated from text metadata in override mode, it loses values that the metadata never provides. Its local language name is blanked, and its own gbc system id disappears when the list of system ids is replaced. Overriding should keep both of these and still let the metadata win everywhere else, so that refreshing a record does not damage it.

The merge loop in Copy treats every collected key alike. In override mode it assigns each property to gbcBible.Data whatever the record already holds. That is right for values the metadata really carries, but two of the collected keys are not complete answers. The comment above the loop admits the first: language_nameLocal is always present as an empty string, so the override blanks it. The second is identification_systemId. The loop that gathers system ids skips any whose type is gbc, so the collected array never contains one, and assigning that array over the record's array drops the record's gbc entry.

Take a record with language_nameLocal "Kiswahili" and system ids of type gbc with text "4a1" and type paratext with text "old", and metadata whose paratext id is "p7". Today an override leaves language_nameLocal as "" and an array with paratext "p7" but no gbc entry. With the new merge the name stays "Kiswahili", and the array holds paratext "p7" followed by gbc "4a1". Without override nothing differs: a key the record already has is left alone, and a key it lacks is filled in.

I want the fix in the merge and not in the collecting steps. CopyLanguageData and CopyAllSystemIds are also called directly by the code that turns metadata XML into GBC JSON, and that code should keep getting the empty name and the array without gbc. Letting the gbc type through while gathering would also be wrong, because it would trust an id from the metadata over the one the record has. Nor do I want to ignore every empty incoming value: an empty description in the metadata may be a deliberate clearing, and override mode should still apply it. So the exceptions are limited to the two keys where the metadata has nothing to say.

A few edge cases matter. If the record has no local name, or an empty or JSON null one, the empty string is still written as now. If the record's system ids are not an array, there is nothing to carry over and the value is replaced as before. Only gbc entries are carried over; other types missing from the metadata still go away, since an override is meant to reflect it. Each kept entry is cloned whole, so any extra fields survive, and it lands at the end of the array. I expect readers to look ids up by type and not by position, but that still has to be checked.

A test should run Copy in override mode on a record like the one above and pin the kept name, the replaced paratext text and exactly one gbc entry. A second case with an empty record should still give language_nameLocal as "" and no gbc entry, and a third without override should leave existing values untouched.

@@ -38,12 +38,22 @@
 			CopyLanguageData(metadata, json);
 			CopyBookNames(metadata, json);
 			CopyToArchiveStatus(metadata, json);
-			// Every collected key is a candidate. Because language_nameLocal is always present as
-			// an empty string, override mode blanks any value the record had for it.
+			// Every collected key is a candidate. In override mode the metadata wins, except for
+			// what it never supplies: the record keeps its local language name and its gbc
+			// system id.
 			foreach (var property in json.Properties())
 			{
-				if (overrideBiblePropertiesFromTextMetadata || gbcBible.Data[property.Name] == null)
-					gbcBible.Data[property.Name] = property.Value;
+				JToken recordValue = gbcBible.Data[property.Name];
+				if (recordValue != null)
+				{
+					if (!overrideBiblePropertiesFromTextMetadata)
+						continue;
+					if (property.Name == "language_nameLocal" && recordValue.ToString().Length > 0)
+						continue;
+					if (property.Name == "identification_systemId")
+						KeepGbcSystemId(recordValue as JArray, (JArray)property.Value);
+				}
+				gbcBible.Data[property.Name] = property.Value;
 			}
 		}
 
@@ -168,6 +178,21 @@
 				if (type == "gbc")
 					continue;
 				GetJsonSystemId(json, type)["text"] = systemId.Element("id")?.Value ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Adds the record's gbc system id to the collected ones. CopyAllSystemIds never takes a gbc id from
+		/// the metadata, so replacing the record's array would otherwise lose it.
+		/// </summary>
+		private static void KeepGbcSystemId(JArray recordSystemIds, JArray collectedSystemIds)
+		{
+			if (recordSystemIds == null)
+				return;
+			foreach (JObject systemId in recordSystemIds.OfType<JObject>())
+			{
+				if ((string)systemId["type"] == "gbc")
+					collectedSystemIds.Add(systemId.DeepClone());
 			}
 		}
 
